The bilevel reference updater only treats the collection's direct child references as possible containers. If a diagram nests package references one level further, an element whose model parent is shown there is refused as a child, and the nested reference offers no candidates. Let whoever creates the updater state how many reference levels below the collection may hold children, and apply that figure both when a parent is validated and when candidates are collected. A figure below one should be rejected when the updater is created. Updaters created without a figure must behave exactly as they do today.

The updater answers two related questions with the same hard-wired test. When it validates a parent reference, it asks whether parentRef.getParentReference() is refColl, and only then compares the origin's parent with the entity behind parentRef. When it collects candidates, it asks whether the reference is refColl itself or has refColl as its immediate parent. Both tests look exactly one step up, so the depth of the hierarchy is fixed in two expressions and nobody creating the updater can influence it.

Take a collection D with a package reference P directly under it and a second package reference Q under P. An element C has, as its model parent, the entity shown by Q. Today Q.getParentReference() is P, which is not D, so the branch that compares entities is never entered and valid keeps its initial false, even though Q is precisely the reference that represents C's parent. Asking for the child candidates of Q also fails the condition, and Q gets none.

With a depth of two, the same input should succeed. The walk starts at P, finds that it is not D and that one more step is allowed, and moves up to D. The comparison then holds, so the entity check runs and accepts Q as the parent of C, and the candidate method goes on to call base.getChildReferenceEntities for Q. With a depth of one the walk never takes that extra step: it compares P with D and answers false, as now.

I want a single figure driving both answers. If only validation were relaxed, elements could sit under Q but would never be proposed for it; if only the candidates were relaxed, they would be proposed and then refused by validation. A small private helper that both conditions call keeps them in step, and it leaves the entity comparison where it is, so a deeper reference still has to show the element's real parent to be accepted.

The figure belongs in a constructor rather than in a settable property. It describes the kind of diagram the updater serves, and changing it halfway through an update would let validation and candidate collection disagree. Another route would be a subclass overriding both methods, but that means repeating the entity comparison just to alter one structural test. Dropping the limit altogether is also unattractive, because the one-level rule is the documented purpose of this class and existing diagrams rely on it.

Compatibility rests on the parameterless constructor. ModelProvider creates the updater with no arguments, and SourceNodeReferenceUpdater, PackageReferenceUpdater and BilevelNodeReferenceUpdater2 derive from it. Once I declare a constructor taking a depth, the implicit parameterless one disappears, so I have to declare it explicitly and have it pass one. I prefer that to an optional parameter, since anything that creates these updaters by reflection would probably look for a constructor with no arguments.

The helper needs care at the edges. A reference whose chain ends before reaching the collection yields a null parent, so the loop must stop on null and then let the final comparison fail. It must also stop as soon as it meets refColl, otherwise it would climb past the collection and miss a match it had already found. The first getParentReference() call is made on the reference itself with no extra protection, which is what both conditions do today. A depth of zero would act just like one in this loop, which would be misleading, so values below one raise ArgumentOutOfRangeException in the constructor.

One thing remains to be checked: base.getChildReferenceEntities will now receive references from deeper levels when a larger depth is chosen. It probably works from the entity of whatever reference it is given and does not care about depth, but that should be confirmed before a diagram starts using the option. The comments that speak of direct children and of one level only also have to change, because they would be wrong for any updater created with a larger figure.

A test should build the D, P, Q chain and pin down that the default updater refuses Q as a parent and gives it no candidates, while a depth of two accepts it. It should add a further reference R under Q that depth two still refuses, to fix the upper bound, and an element whose model parent is not the entity of Q, which must be refused at any depth. A last case should confirm that zero is rejected at construction and one is accepted.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Provides implementation of the NodeReferenceUpdater 
 	/// for a reference collection with bilevel hierarchy.
-	/// It means that all child references of the given reference collection
-	/// should be 1 level deep only.
+	/// By default only the direct child references of the given reference collection
+	/// may hold children themselves. A larger depth can be passed to the constructor
+	/// for collections with nested parent references.
 	/// This updater guarantees existence of the contextual reference
 	/// (the package name or child's of the parent package name),
 	/// before creating references
@@ -30,6 +31,27 @@
 	/// </summary>
 	public class BilevelNodeReferenceUpdater : NodeReferenceUpdater
 	{
+		// Number of reference levels below the collection that may hold children.
+		private readonly int maxParentDepth;
+
+		public BilevelNodeReferenceUpdater() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater for a collection with nested parent references.
+		/// </summary>
+		/// <param name="maxParentDepth">number of reference levels below the collection
+		/// that may hold children, at least 1</param>
+		public BilevelNodeReferenceUpdater(int maxParentDepth)
+		{
+			if (maxParentDepth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxParentDepth");
+			}
+			this.maxParentDepth = maxParentDepth;
+		}
+
 		//-------------------------------------------------------
 		// IReferenceUpdater interface impl
 		//-------------------------------------------------------
@@ -52,20 +74,30 @@
 			{
 				valid = true;
 			}
-			else if (parentRef.getParentReference() == refColl)
+			else if (isWithinParentDepth(parentRef, refColl))
 			{
 				valid = (origin.getParent() == parentRef.getEntity());
 			}
 			return valid;
 		}
 
+		// Tells whether the reference lies below the collection, at most maxParentDepth levels deep.
+		private bool isWithinParentDepth(Reference reference, ReferenceCollection refColl)
+		{
+			Reference parent = reference.getParentReference();
+			for (int level = 1; level < maxParentDepth && parent != null && parent != refColl; level++)
+			{
+				parent = parent.getParentReference();
+			}
+			return parent == refColl;
+		}
+
 		public override EntityEnumeration getChildReferenceEntities(Reference reference, ReferenceCollection refColl)
 		{
-			// Only the collection and its direct child references yield children; deeper
-			// references return null.
-			if (reference == refColl || reference.getParentReference() == refColl)
+			// Only the collection and the references within the configured depth yield
+			// children; deeper references return null.
+			if (reference == refColl || isWithinParentDepth(reference, refColl))
 			{
-				// only 1 level child references are candidates.
 				return base.getChildReferenceEntities(reference, refColl);
 			}
 			// Callers must handle null here, which means no candidates.
